On a tablet the shift exchange screen always gives each of the seven days the same share of the width. On a busy day, or on a smaller tablet, one seventh of the screen is little room for shift details, and there is no way to get more.

Let the user tap a day's header to give that day a clearly larger column, with its header highlighted. The other days must stay on screen and tappable. Tapping another header moves the emphasis, and tapping the same one again returns to equal columns. Headers must always stay lined up with their lists. The screen opens as it does today, and the mobile layout is unaffected.

The tablet layout rests on two separate grids. One, held in the local `col`, carries the day headers, and the other, `cell0`, carries the lists below them. Each gets one star row and seven star columns of weight 1, with row and column spacing of 0. They line up only because the same definitions are written out twice with the same values.

Those weights are set once, while the view is built, and both grids are local variables. Nothing can reach them afterwards, so a day can never take more than one seventh of the width. On a tablet 1050 units wide that is 150 units per day, whether the day holds one shift or twenty. The rows have `HasUnevenRows` set, so a narrow column probably shows up as tall, wrapped or clipped rows.

The need is for the user to say which day matters right now. The header is the natural thing to tap: it names the day, it sits directly above the list, and it is always on screen even when the list is empty. Tapping the list itself would be a poor trigger, because its rows probably already respond to taps for choosing a shift.

I give the chosen column a star weight of 4 and leave the other six at 1. The weights then sum to 10, so on the 1050 unit tablet the chosen day goes from 150 to 420 units and each of the others from 150 to 105. The total is still 1050, so nothing spills off the side. The weight is a judgement: large enough to be worth a tap, small enough that the other headers remain real targets.

I considered hiding the other six days altogether. That would give the chosen day the whole width, but the user would lose the week around it, and comparing days is much of the point when looking for a shift to swap. It would also need some other control to get back. Keeping every column on screen means the next tap, on any header, is always available.

A horizontal scroll with a minimum column width is the other obvious route. It would put vertically scrolling lists inside a horizontally scrolling container, which is awkward for touch handling, and it would change how the screen opens for everyone. Star weights keep the present structure and leave the opening state alone.

The one thing that must not go wrong is alignment. If the header grid and the list grid ever disagree about a width, a header sits above the wrong list, which is worse than a narrow column. So both grids come from a single `CreateDayGrid`, and both are later resized by the same `ApplyDayWidths`. The column count is a constant that the two methods share, and with zero column spacing in both, equal weights give equal edges.

The state is a nullable integer, `expandedDay`, where null means that no day is chosen. The toggle has one rule: if the tapped day is already the chosen one, clear it, otherwise store the new one. Suppose the user taps the third header, index 2. The weights become 1, 1, 4, 1, 1, 1, 1 in both grids. Tapping index 5 next gives 1, 1, 1, 1, 1, 4, 1, and tapping index 5 again gives seven ones, exactly what the grids are built with. Today all three taps do nothing.

I attach the gestures in one loop over the children of the header grid, after all of them are in place, and not day by day as each cell is made. The index comes from `Grid.GetColumn`, so a header always widens the column it really occupies, regardless of the order in which the cells were added. The index is copied to a variable declared inside the loop, so each handler keeps its own value and not the last one.

The highlight needs a little care. The header cell is treated as a `ContentView` whose content carries the visible background, so I recolour that inner content and leave the outer view alone. The two colours sit in constants next to the new state. The normal one has to match the colour the cells are given when they are built, since collapsing a day writes it back. I prefer the background to bold text on the `Header1` to `Header7` labels, because other code holds on to those labels and may well style them itself.

I do not animate the width. Every step of an animation would lay out both grids, including seven lists with uneven rows, and that is a lot of measuring for a tablet to do many times in a fraction of a second. Assigning a width that already holds should raise no change, so moving from one day to another touches two columns in each grid, and a single expand or collapse touches one.

The opening state needs no special handling. `expandedDay` starts as null, the grids are created with equal weights, and neither `ApplyDayWidths` nor `ApplyHeaderColors` runs until a header is tapped. The schedule screen pushes a new `ShiftExchangeDayView` each time it opens an exchange, so the choice lasts as long as that view and does not carry over to the next one. The constructor signature and the bindings stay untouched, so neither that caller nor the day item code that looks the view up on the navigation stack has anything to adapt to. The mobile layout uses neither grid and so never changes.

What remains to be checked on devices is how the lists behave when their width changes while they are showing rows. With uneven rows the platform list has to measure its cells again, and I expect that on both Android and iOS, but cached row heights are the place where it could go wrong. The list should be tried with enough shifts to scroll, expanding and collapsing part way down. I also add no hint text, since any wording would probably have to go through the app's translations; the highlight at least makes the effect clear after the first tap.

A test should pin down the weights more than the pixels. After building the view, both grids should have seven columns of weight 1. After tapping index 2, both should read 1, 1, 4, 1, 1, 1, 1 and only that header should have the highlight colour. After tapping index 5, only index 5 should be wide and highlighted, and a second tap there should restore seven equal columns and the normal colour everywhere. Comparing the two grids column by column after every step guards the alignment, and the first and last headers deserve a case each, since an indexing slip would show there first.

@@ -1,6 +1,7 @@
 /*
  * Builds the view in code: a visible tablet layout of seven equal columns, each a header label
  * over a bound list, and a hidden single-list mobile layout, stacked into Body.
+ * Tapping a tablet day header widens that day's column; tapping it again makes all columns equal.
  */
 using Xamarin.Forms;
 
@@ -15,6 +16,26 @@
 		/// </summary>
 		private Label Header1, Header2, Header3, Header4, Header5, Header6, Header7;
 
+		private const int DayColumnCount = 7;
+		/// <summary>
+		/// Star weight of the expanded day's column; every other column has weight 1.
+		/// </summary>
+		private const double ExpandedDayWeight = 4;
+		/// <summary>
+		/// Must match the background the header cells are built with.
+		/// </summary>
+		private const string HeaderColor = "#adeafd";
+		private const string ExpandedHeaderColor = "#5cc8ee";
+
+		/// <summary>
+		/// The tablet grids holding the day headers and the day lists. Their columns must always match.
+		/// </summary>
+		private Grid DayHeaderGrid, DayListGrid;
+		/// <summary>
+		/// Column index of the expanded day, or null while all days are equally wide.
+		/// </summary>
+		private int? expandedDay;
+
 		private void InitializeComponent()
 		{
 			var page = new StackLayout
@@ -30,18 +51,8 @@
 			ShiftExchangeTabletView.IsVisible = true;
 
 			var day = new StackLayout();
-			var col = new Grid();
-
-			col.RowSpacing = 0;
-			col.ColumnSpacing = 0;
-			col.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-			col.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-			col.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-			col.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-			col.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-			col.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-			col.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-			col.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			var col = CreateDayGrid();
+			DayHeaderGrid = col;
 
 			#region Day1
 			{
@@ -309,6 +320,14 @@
 				col.Children.Add(frame);
 			}
 			#endregion
+
+			foreach (View header in col.Children)
+			{
+				int dayIndex = Grid.GetColumn(header);
+				var tap = new TapGestureRecognizer();
+				tap.Tapped += (sender, e) => ToggleExpandedDay(dayIndex);
+				header.GestureRecognizers.Add(tap);
+			}
 
 			day.Children.Add(col);
 			ShiftExchangeTabletView.Children.Add(day);
@@ -317,15 +336,8 @@
 			dayData.VerticalOptions = LayoutOptions.FillAndExpand;
 			dayData.Spacing = 0;
 
-			var cell0 = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
-			cell0.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-			cell0.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-			cell0.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-			cell0.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-			cell0.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-			cell0.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-			cell0.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-			cell0.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			var cell0 = CreateDayGrid();
+			DayListGrid = cell0;
 
 			ListView cell01 = new ListView { HasUnevenRows = true, SeparatorVisibility = SeparatorVisibility.None };
 			cell01.SetBinding(ListView.ItemsSourceProperty, "Day0Data");
@@ -393,5 +405,57 @@
 			Body = page;
 		}
 
+		/// <summary>
+		/// Creates a grid of one row and seven equal columns, used for both the headers and the lists.
+		/// </summary>
+		private static Grid CreateDayGrid()
+		{
+			var grid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
+			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+			for (int i = 0; i < DayColumnCount; i++)
+			{
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			}
+			return grid;
+		}
+
+		/// <summary>
+		/// Expands the given day, or makes all days equal again if it is already expanded.
+		/// </summary>
+		private void ToggleExpandedDay(int dayIndex)
+		{
+			if (expandedDay == dayIndex)
+			{
+				expandedDay = null;
+			}
+			else
+			{
+				expandedDay = dayIndex;
+			}
+
+			ApplyDayWidths(DayHeaderGrid);
+			ApplyDayWidths(DayListGrid);
+			ApplyHeaderColors();
+		}
+
+		private void ApplyDayWidths(Grid grid)
+		{
+			for (int i = 0; i < DayColumnCount; i++)
+			{
+				double weight = i == expandedDay ? ExpandedDayWeight : 1;
+				grid.ColumnDefinitions[i].Width = new GridLength(weight, GridUnitType.Star);
+			}
+		}
+
+		private void ApplyHeaderColors()
+		{
+			foreach (View header in DayHeaderGrid.Children)
+			{
+				// The outer view only draws the border, the coloured area is its content.
+				bool isExpanded = Grid.GetColumn(header) == expandedDay;
+				((ContentView)header).Content.BackgroundColor = Color.FromHex(isExpanded ? ExpandedHeaderColor : HeaderColor);
+			}
+		}
+
 	}
 }
